A button locker can depend on at most one item and one mission, and both must be complete before the buttons open. Designers cannot lock buttons behind several items or missions, nor say that some of them are enough, such as any one of three items or two of four missions. Let a locker take further item and mission ids, plus how many requirements must be met, with all of them as the default. Ids of zero or less stay ignored, a repeated id counts once, and a number larger than the requirements available means all. Existing lockers must behave as they do now.

The locker has exactly one slot per kind of requirement: `_itemIdCondition` and `_missionIdCondition`. When storage and the server arrive, each slot yields at most one condition, and only if its id is greater than zero. `OnConditionsStateChanged` then opens the buttons when `_conditions` is empty or when `All` finds every `CurrentValue` true. So the most demanding rule a designer can express is "this item and this mission", and there is no way to say "either one". The limit sits in two spots, the serialized fields and the `All` call, and both have to move for the feature to be useful.

The rest is already general. `_conditions` is a list, and the header says that all of them are re-evaluated whenever any one publishes. Nothing there depends on the list holding two entries. I can therefore feed it more conditions of the same two classes, with the same constructor arguments, and leave the condition types alone. The work comes down to where the ids come from and how the completed conditions are counted.

For the ids I keep the two existing fields and add an array beside each, `_extraItemIds` and `_extraMissionIds`. Turning the single fields into arrays would look tidier, but their values are probably saved in scenes and prefabs under those names and as plain integers, so changing the type would lose them. Extra arrays that default to empty leave a saved locker with exactly the ids it has today. The price is a slightly uneven inspector, with one main id and a list of others, and I accept that for the sake of existing content.

For the rule I considered a switch between "all" and "any". It covers the two common cases but not "two of four", and the next request would probably be for that. A single integer, `_requiredCount`, covers all three: zero or less means every condition, one means any, and larger values mean that many. Zero is the default, so a locker that never sets the field keeps the present rule. The meaning of zero goes into the tooltip, in the same language as the tooltips already there.

Counting makes duplicates matter. Under `All`, two conditions on the same id are harmless, because they turn true together. Under a count they are not: if item 12 sits in the main field and again in the extra list, owning that single item would count as two. `CollectIds` therefore joins the main id with the extras, drops everything not greater than zero, and applies `Distinct`. With a main id of 12 and extras 12, 0 and 15, it yields 12 and 15. The comparison stays strictly greater than zero, so 0 is still ignored along with negative values. An item and a mission that share a number remain separate requirements, since the helper runs once for each kind.

The number may also exceed what is available, for instance when a designer asks for five and fills in three ids, or when some ids are ignored. Taken literally, the buttons could never open. `GetRequiredCount` caps the value with `Mathf.Min` at `_conditions.Count`, so five of three becomes all three. I prefer that to a warning, because the stricter reading that can still be satisfied is the obvious one. An empty list gives a required count of 0, and 0 completed is enough, so the old explicit check for `_conditions.Count == 0` falls out of the comparison and its answer stays true.

Take a locker with item 12 and mission 7, where only the item is complete. At present `All` meets the false mission and `isUnlocked` is false. With the count, the required number is 2, the completed number is 1, and the result is again false. Once the mission completes, both versions give true. Now take items 12, 15 and 18 with two required. Today only one of those ids fits the item field, so the rule cannot be written at all. Afterwards, owning 12 and 18 gives 2 against 2 and the buttons open, while owning only 15 gives 1 against 2 and they stay locked.

I leave the order of construction as it is, items first and then missions, with the main id ahead of its extras. All conditions are still in the list before the loop that follows starts going over them, which matters more now: if a condition publishes its value on subscription, as it probably does, the count is taken against the complete set rather than a partial one. Cleanup needs no change, because the header already says that `OnDestroy` disposes the conditions the locker created, and the new ones live in the same list.

One oddity I do not touch: the animator bool receives `isUnlocked`, although the tasks around it speak of locking. Existing animators probably depend on the value they get, and flipping it has nothing to do with how many requirements count. The header comment and the comment above the calculation do need rewording, since they say that every condition must complete and that at most two are built.

Tests should pin the default first: one item and one mission with the number left at zero, locked while either is incomplete and open when both are done. Then I would cover one of three, two of three, a required number above the condition count, a repeated id that must not count twice, and zero or negative entries among the extras. A mixed case, with one item and one mission complete out of two of each and two required, would show that both kinds feed the same count.

@@ -1,8 +1,9 @@
 /*
- * Locks a set of buttons, and optionally drives an animator bool, until every configured unlock
- * condition reports completion. Once storage and the auth server arrive through the command
- * stream, it builds up to two conditions, item ownership and mission passage. It re-evaluates all
- * of them whenever any one publishes. OnDestroy releases the subscriptions first and then disposes
+ * Locks a set of buttons, and optionally drives an animator bool, until enough of the configured
+ * unlock conditions report completion: all of them by default, or the number set in the inspector.
+ * Once storage and the auth server arrive through the command stream, it builds one condition per
+ * distinct item id (ownership) and one per distinct mission id (passage). It re-evaluates all of
+ * them whenever any one publishes. OnDestroy releases the subscriptions first and then disposes
  * the conditions it created.
  */
 using System;
@@ -23,6 +24,14 @@
         private int _itemIdCondition = -1;
         [SerializeField] [Tooltip("если Id < 0 - условие не учитывается")]
         private int _missionIdCondition = -1;
+
+        [SerializeField] [Tooltip("дополнительные предметы, Id <= 0 не учитываются")]
+        private int[] _extraItemIds = new int[0];
+        [SerializeField] [Tooltip("дополнительные миссии, Id <= 0 не учитываются")]
+        private int[] _extraMissionIds = new int[0];
+
+        [SerializeField] [Tooltip("сколько условий нужно выполнить, если <= 0 - нужны все")]
+        private int _requiredCount = 0;
 
         [SerializeField] private Button[] _buttons;
         
@@ -47,15 +56,14 @@
         {
             UserInfo userInfo = server.UserInfo.CurrentValue;
             
-            // Only ids greater than zero add a condition, so 0 is ignored as well as negative
-            // values.
-            if (_itemIdCondition > 0)
+            // Every distinct id adds one condition, items first and then missions.
+            foreach (int itemId in CollectIds(_itemIdCondition, _extraItemIds))
             {
-                _conditions.Add(new ReceiveItemCondition(_itemIdCondition, userInfo));
+                _conditions.Add(new ReceiveItemCondition(itemId, userInfo));
             }
-            if (_missionIdCondition > 0)
+            foreach (int missionId in CollectIds(_missionIdCondition, _extraMissionIds))
             {
-                _conditions.Add(new PassMissionCondition(_missionIdCondition, storage, userInfo));
+                _conditions.Add(new PassMissionCondition(missionId, storage, userInfo));
             }
 
             for (int i = 0; i < _conditions.Count; i++)
@@ -66,12 +74,24 @@
             }
         }
 
+        private static IEnumerable<int> CollectIds(int mainId, int[] extraIds)
+        {
+            // Only ids greater than zero count, so 0 is ignored as well as negative values. A
+            // repeated id is taken once, otherwise a single item or mission would be counted
+            // several times towards the required number.
+            return new[] { mainId }
+                .Concat(extraIds)
+                .Where(id => id > 0)
+                .Distinct();
+        }
+
         private void OnConditionsStateChanged()
         {
             // The published value is ignored. The state is recomputed from every condition's
-            // CurrentValue, so one condition completing leaves the buttons locked while another is
-            // still false.
-            bool isUnlocked = _conditions.Count == 0 || _conditions.All(condition => condition.IsCompleted.CurrentValue);
+            // CurrentValue, so one condition completing leaves the buttons locked while fewer than
+            // the required number are true.
+            int completedCount = _conditions.Count(condition => condition.IsCompleted.CurrentValue);
+            bool isUnlocked = completedCount >= GetRequiredCount();
 
             for (int i = 0; i < _buttons.Length; i++)
             {
@@ -81,6 +101,16 @@
 
             if (_animator != null)
                 _animator.SetBool(_animatorStateName, isUnlocked);
+        }
+
+        private int GetRequiredCount()
+        {
+            if (_requiredCount <= 0)
+                return _conditions.Count;
+
+            // A number above the amount of conditions could never be reached, so it means all of
+            // them.
+            return Mathf.Min(_requiredCount, _conditions.Count);
         }
 
         private void OnDestroy()
